The countdown running out is only played through with no rounds won, so the end screen on a timeout only ever shows "0 zł". Whether a player who banked some prize keeps it when time runs out is never checked. A wrong answer, by contrast, is checked after 0, 2 and 7 wins. The game-over helper should be able to end a game by letting the clock run out as well as by a wrong answer. It should also cover timeouts after several won rounds, so a regression that drops the banked amount on a timeout is caught.

LoseAfter is the one helper that plays a whole game to its end. It starts from the menu with Play, calls Win once per round, and then always ends the game the same way. It clicks the answer picked by correct % 4 + 1, checks the red and green colouring and the fixed losing message, and reads the amount. Finally it goes back to the menu with "menu" so the next call can start again. WrongAnswerEndsWithTheGuaranteedAmount uses it for 0, 2 and 7 wins and gets "0 zł", "1000 zł" and "40000 zł".

The other way to lose is the countdown, and that has its own test. It calls Play, runs 58.2 s, checks that the timer reads "0" and that gm.lost is set, and later expects "0 zł" on the end screen. Nothing ever lets the clock run out after a round has been won. So the amount shown after a timeout with money banked goes unchecked. The diamonds that should stay lit after such a timeout go unchecked too. A timeout path that reset the prize, or cleared the diamonds, would pass every test today.

I want LoseAfter to end the game either way, selected by a bool timeout that defaults to false. Every current caller passes only the round count, so they keep the wrong-answer path unchanged. When timeout is true, the helper skips the wrong click and just waits. It then checks the same things the timeout test checks: the timer reads "0" and gm.lost is true. It waits again for the end screen and returns EndScreen()'s amount after going back to the menu, like the other path.

I keep this inside LoseAfter rather than copying the timeout test's body into a new test. Play, the Win loop and the return to the menu are exactly what a timeout after wins needs too. Extending the helper also lets one test run several timeouts in a row, just as the wrong-answer test does.

The timing needs care, because the helper waits from two different starting points. After Play the timer first shows 60 about a second after the command. The timeout test's 58.2 s therefore lands on "0" at about 61.1 s. A flat 60 s from there, 62.9 s in total, is safely past that. After Win, the prize test suggests the restarted timer shows 60 by about 6.7 s after the click. Win has already run 8.6 s, so 60 s more ends at 68.6 s, past the restarted zero at about 66.7 s at the latest. The flash before the end screen probably takes about 7.4 s, so another 8 s covers it from either starting point. I rely on the timer probably still reading "0" a second or two after reaching it. The timeout test already checks the text right at that moment, and nothing suggests it changes afterwards.

Lost diamonds are worth a check in the same branch. The full-win test shows they stay lit across rounds, and the timeout test shows diamenty[0] unlit after a timeout with no wins. So after rounds wins, the first rounds diamonds should be lit and diamenty[rounds] should not be. I take the first ones with Take from System.Linq, which is already imported. With rounds 0, Take gives nothing and only diamenty[0] is checked, matching the existing timeout test. A timeout is impossible after all twelve rounds, so the index never runs past the array.

Here is what the two cases give. Today LoseAfter(2) clicks a wrong answer and returns "1000 zł"; with the new lines it still does. LoseAfter(2, timeout: true) has no counterpart today. With the new lines it waits out the clock after the second win, checks "0", gm.lost and diamonds 0 and 1 lit with diamond 2 dark, and expects the end screen to show "1000 zł". For 7 wins it expects "40000 zł", the same amounts a wrong answer leaves.

The new test asserts those two calls back to back. This also shows that "menu" after a timeout end screen leaves the menu ready for the next Play. The no-win case stays with the dedicated timeout test, which also covers the flash colours and the inputs ignored during the flash. I update that test's opening comment to point to where timeouts after won rounds are covered. The doc comment of LoseAfter is reworded so it no longer claims the helper always answers wrong.

@@ -236,15 +236,30 @@
 	}
 
 	/// <summary>
-	/// From the menu, wins that many rounds, answers wrong and goes back to the menu; returns the
-	/// end screen's amount.
-	/// </summary>
-	static string LoseAfter(int rounds)
+	/// From the menu, wins that many rounds, then answers wrong or, with timeout set, lets the
+	/// countdown run out, and goes back to the menu; returns the end screen's amount.
+	/// </summary>
+	static string LoseAfter(int rounds, bool timeout = false)
 	{
 		Play();
 		for (int i = 0; i < rounds; i++)
 		{
 			Win();
+		}
+		if (timeout)
+		{
+			// 60 s after either Play or Win is past the point where the countdown reaches 0, and
+			// 8 s more covers the flash before the end screen; the diamonds won so far stay lit
+			// and the next one stays dark.
+			Engine.Run(60);
+			Assert.Equal("0", gm.timer.text);
+			Assert.True(gm.lost);
+			Engine.Run(8);
+			Assert.All(gm.diamenty.Take(rounds), o => Assert.True(o.activeSelf));
+			Assert.False(gm.diamenty[rounds].activeSelf);
+			string amount = EndScreen();
+			Host.Command("menu");
+			return amount;
 		}
 		// The same % 4 + 1 step picks an answer that is never the correct one.
 		int correct = Correct, wrong = correct % 4 + 1;
@@ -274,10 +289,20 @@
 	}
 
 	[Fact]
+	public void TimeoutAfterWinsKeepsTheBankedAmount()
+	{
+		// Running out of time leaves the same amounts as a wrong answer after 2 and 7 wins; the
+		// case with no wins is played by the timeout test.
+		Assert.Equal("1000 zł", LoseAfter(2, timeout: true));
+		Assert.Equal("40000 zł", LoseAfter(7, timeout: true));
+	}
+
+	[Fact]
 	public void TimeoutFlashesAndEndsTheGame()
 	{
 		Play();
-		// With Play's 2.9 s, the countdown reaches 0 and the game counts as lost.
+		// With Play's 2.9 s, the countdown reaches 0 and the game counts as lost. A timeout after
+		// won rounds is played through LoseAfter instead.
 		Engine.Run(58.2);
 		Assert.Equal("0", gm.timer.text);
 		Assert.True(gm.lost);
